Every request to move a traffic car sideways measures an exact distance to each segment of every other lane, even segments running against the car. With many lanes and repeated requests this wastes frame time. Make the search cheaper while cars still pick the same lanes.

MoveToSideLane walks every segment of every lane except the car's own. For each one it projects the wanted position onto the segment and takes Vector3.Distance, which costs a square root. Only for near segments does it then normalise the segment and compare it with transform.forward, which it fetches again each time. The lane points are also read several times per segment. Callers make this worse: the player's vehicle code tries one side and then the other, so a failed first attempt means a second full search.

The direction test is the cheap one if it is split. The sign of the dot product between the raw segment and the car's forward vector already rules out everything oncoming or perpendicular, with no length needed, so I put that first. For the rest I compare squared distance with the square of half laneWidth, and take the segment's length only once it is near enough, checking the dot product against 0.7 times that length. A spatial index over the lanes would cut more, but it needs building and keeping valid if lanes change, which is too much for this search.

Take a car at the origin facing +z, laneWidth 4 and side 1, so wanted is (4, 0, 0). A segment from (4.5, 0, -5) to (4.5, 0, 5) is accepted today with distance 0.5 against 2 and alignment 1 against 0.7. Afterwards it is accepted with 0.25 against 4 and 10 against 7. The same segment reversed is projected, measured and normalised today before its -1 fails; afterwards its dot product of -10 drops it at once.

A zero-length segment fails today through a NaN distance and will fail the sign test instead. Squaring assumes laneWidth is not negative, which makes no sense for a width anyway. Rounding could only matter exactly on a threshold. The scan order stays, so the first matching lane still wins. A test should pin down the accepted, oncoming, too-distant and zero-length cases.

@@ -200,6 +200,9 @@
             return false;
         }
         Vector3 wanted = transform.position + transform.right * side * laneWidth;
+        Vector3 forward = transform.forward;
+        // Compared squared, to spare a square root for every segment.
+        float reachSqr = laneWidth * laneWidth / 4;
         TSLaneInfo[] lanes = TSMainManager.Instance.lanes;
         for (int i = 0; i < lanes.Length; i++)
         {
@@ -210,10 +213,17 @@
             TSPoints[] points = lanes[i].points;
             for (int j = 0; j + 1 < points.Length; j++)
             {
-                Vector3 segment = points[j + 1].point - points[j].point;
-                float along = Mathf.Clamp01(Vector3.Dot(wanted - points[j].point, segment) / Vector3.Dot(segment, segment));
-                Vector3 nearest = points[j].point + segment * along;
-                if (Vector3.Distance(nearest, wanted) < laneWidth / 2 && Vector3.Dot(segment.normalized, transform.forward) > 0.7f)
+                Vector3 start = points[j].point;
+                Vector3 segment = points[j + 1].point - start;
+                float ahead = Vector3.Dot(segment, forward);
+                if (ahead <= 0)
+                {
+                    continue;
+                }
+                Vector3 toWanted = wanted - start;
+                float along = Mathf.Clamp01(Vector3.Dot(toWanted, segment) / segment.sqrMagnitude);
+                // The segment's length is needed only when it passes near enough.
+                if ((toWanted - segment * along).sqrMagnitude < reachSqr && ahead > 0.7f * segment.magnitude)
                 {
                     currentLane = i;
                     path = points;
